Binding a name to an expression cannot work today: the shared list of binding tables starts out as null, so the first bind throws before anything is stored. Even with a list in place, a caller has no way to read a bound expression back, or to set aside a group of temporary bindings and return to the earlier ones. Please make binding work from the first call, let callers look up the text bound to a name, and let them open and close nested sets of bindings, where inner names hide outer ones and the outermost set always remains.

The field m_arrBinds is declared static and initialised to null, and its own comment says that before any binding the list must hold at least one entry and that this entry must be a Hashtable. BindExpression copies the field into arr and goes straight into lock (arr). Locking a null reference throws ArgumentNullException, so the statement that picks the table is never reached. The field is private, so the requirement in the comment can only be met by this class, and its declaration does the opposite.

Take BindExpression("X", "1") as the first call in a process. Under the present lines arr is null, the lock throws, and nothing is recorded. Under the new lines the list already holds one empty Hashtable, so arr.Count is 1, arr[0] is chosen, and "X" is stored there with "1". A following FindExpression("X") returns "1", and FindExpression("Y") returns null because no table has that name.

The shape of the data also tells me what is missing around it. A list of tables where writing always goes to arr[arr.Count-1] is a stack of scopes: the last table is the current one and the earlier ones wait beneath it. The class summary names BindExpression and mv as the instance entry points, and neither of those appends a table, takes one off, or hands an expression back. Merely creating the list would stop the exception, but it would leave a store that callers can fill and never consult, so I treat creation, nesting and lookup as one piece of work.

For the starting state I prefer a field initialiser that builds the list with one Hashtable in it over a null check inside BindExpression. The lock object is the list itself, so creating it lazily would need a second lock or would risk two threads each making their own list and locking different objects. A static initialiser runs once, before the field is first used, and every method can then take the lock without any check. It also turns the precondition in the comment into something the class guarantees, and both that comment and the one inside BindExpression have to be reworded to say so.

Opening a scope is then just appending a fresh Hashtable, and closing one is removing the last element. The one case that needs a rule is closing when only the first table is left. Removing it would bring back an empty list, and arr[arr.Count-1] in BindExpression would throw ArgumentOutOfRangeException on the next bind. So PopBindings leaves the first table alone and returns false, and returns true when it really drops a table. I choose a return value over an exception because an unmatched close does no harm to the data, and a caller who cares can still test for it.

Lookup walks from the last table down to index 0 and stops at the first one that contains the name. I considered looking only in the last table, which would hide every outer name as soon as a scope is opened. That would force callers to repeat bindings they still want, while falling through gives them both: an unchanged outer name stays reachable, and rebinding it inside the scope hides it until the scope closes.

A second example shows the nesting. Bind "X" to "1", call PushBindings, then bind "X" to "2". The list now has two tables, and the lookup finds "2" at index 1. PopBindings returns true and removes that table, and the lookup gives "1" again from index 0. A second PopBindings returns false and "X" still gives "1". With the present lines the very first step of this sequence throws.

I test with Contains before indexing, not by comparing the indexed value with null. A Hashtable accepts a null value, so an inner binding whose text is null should still hide an outer one; checking the value alone would skip past it to the outer text. The caller cannot tell that case from an unbound name, since both yield null, and I accept that because a null expression carries no text anyway. A null name makes Contains throw ArgumentNullException, which is what the existing comment in BindExpression describes for binding. Names compare exactly, as a plain Hashtable does, so "x" and "X" are different.

Threads need a word. The list is shared by every thread, so a scope opened on one thread is in effect for all of them. Giving each thread its own stack would be a different design and would contradict the field's description, so I keep the sharing and state the consequence on the method that opens a scope. Every new method takes the same lock on the list, so a lookup never walks it while another thread appends or removes a table.

Tests should pin down that a bind works as the first call, that a lookup of an unknown name gives null, that an inner binding hides an outer one and the outer one returns after closing, that an outer name is found from inside a scope, and that closing with one table left returns false and keeps its contents. Because the list is static, each test should close whatever it opens and use names of its own. The only difference an existing caller of BindExpression notices is that the call now succeeds where it used to throw.

@@ -7,7 +7,8 @@
  * delegate, and passes the result through StrSet into a new zero-terminated buffer whose pointer
  * goes into slot 30. Fifty delegate types, five result kinds for each count of zero to nine
  * arguments, are the only signatures it will call. Each thread gets its own instance through
- * Evaluator, while the table list is static and shared, so BindExpression locks it.
+ * Evaluator, while the table list is static and shared, so every method that binds, looks up,
+ * opens or closes a set of bindings locks it.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 namespace Clarion {
     /// <summary>
     /// The marshalling helpers below are static and act only on the object and block they are
-    /// handed; Evaluator hands out one instance per thread, and BindExpression and mv are the
-    /// instance entry points.
+    /// handed; Evaluator hands out one instance per thread, and BindExpression, FindExpression,
+    /// PushBindings, PopBindings and mv are the instance entry points.
     /// </summary>
     public class CLegacyEvaluate : LegacySystem {
         private ClaCB m_pEval = null;
@@ -33,11 +34,12 @@
         static CLegacyEvaluate m_ClaEval = null;
         private GCHandle m_gcH;
         /// <summary>
-        /// Shared by every thread and instance; BindExpression locks on the list itself and writes
-        /// into its last element, so before any binding the list must hold at least one entry and
-        /// that last entry must be a Hashtable.
-        /// </summary>
-        private static ArrayList m_arrBinds = null;
+        /// Shared by every thread and instance; users lock on the list itself. It works as a stack
+        /// of Hashtables: BindExpression writes into the last one, PushBindings appends one and
+        /// PopBindings removes one. The first table is created here and never removed, so the list
+        /// is never empty.
+        /// </summary>
+        private static ArrayList m_arrBinds = new ArrayList(new object[] { new Hashtable() });
         private int m_hModule = 0;
 
         /// <summary>
@@ -490,9 +492,8 @@
         public void BindExpression(string s, string e) {
             ArrayList arr = m_arrBinds;
             lock (arr) {
-                // An empty list makes arr[Count-1] throw ArgumentOutOfRangeException, and a last
-                // element of any other type makes the as-cast give null, so h is only usable when
-                // the last entry is a Hashtable.
+                // The list always keeps its first table and only ever receives Hashtables, so the
+                // index is valid and the as-cast never gives null.
                 Hashtable h = arr[arr.Count-1] as Hashtable;
                 // Hashtable.Add throws ArgumentException on an existing key, so the old entry has
                 // to be removed first; a null s makes Contains throw ArgumentNullException.
@@ -502,6 +503,47 @@
         }
 
         /// <summary>
+        /// Returns the expression text bound to name s, or null when no table holds it. Tables are
+        /// searched from the most recently appended to the first, so an inner binding hides an
+        /// outer one of the same name.
+        /// </summary>
+        public string FindExpression(string s) {
+            ArrayList arr = m_arrBinds;
+            lock (arr) {
+                for (int i = arr.Count-1; i >= 0; i--) {
+                    Hashtable h = arr[i] as Hashtable;
+                    // Contains rather than a null test on the value: a name bound to null still
+                    // hides the outer binding.
+                    if (h.Contains(s)) return h[s] as string;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a new, empty set of bindings on top of the current one. The list is shared, so
+        /// the new set is in effect for all threads until PopBindings closes it.
+        /// </summary>
+        public void PushBindings() {
+            ArrayList arr = m_arrBinds;
+            lock (arr) {
+                arr.Add(new Hashtable());
+            }
+        }
+        /// <summary>
+        /// Drops the most recently opened set of bindings and returns true; returns false and
+        /// changes nothing when only the first table is left.
+        /// </summary>
+        public bool PopBindings() {
+            ArrayList arr = m_arrBinds;
+            lock (arr) {
+                if (arr.Count <= 1) return false;
+                arr.RemoveAt(arr.Count-1);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs the object's finalization work immediately instead of waiting for the garbage
         /// collector.
         /// </summary>
